The invite button in the out-of-turns window tells the player nothing about the daily allowance. While invites remain, it shows only its title, so nobody knows how many are left. Once the allowance is used up, the button is simply not offered, with no hint that it comes back the next day. Show the number of invites left today next to the title. When none are left today, keep the button visible but not clickable, and show the hours and minutes until the next day as of opening the window. A daily setting of zero must still offer no button.

In `Load` the window asks `CheckIfCanShowAskButton` for a yes or no, activates the button on yes, attaches the click listener and writes the plain `buttonTitle` as the label. The label is the same whether the player has one invite left or several. The count sits in `PlayerPrefs` under `askTurnsLeft`, and nothing in `Load` passes it on to the player.

The second gap is the used-up case. The last branch of `CheckIfCanShowAskButton` returns false when `askTurnsLeft` is zero or less and the stamp is from today, so `Load` skips the activation. That false looks exactly like the false for a setting of zero, which the summary comment also names. One means "come back tomorrow" and the other means "this option is off", yet the player gets the same silence for both.

So I separate the two meanings. `CheckIfCanShowAskButton` keeps seeding and refilling, but being used up today no longer makes it return false; only the zero setting hides the button. The used-up test moves unchanged into `IsAskAllowanceUsedUp`, with the same comparison on the counter and the same `IsSameDay` call on the stamp. A new `RefreshAskButton` then decides what the visible button says and whether it reacts. The summary comment has to follow, because it currently says the button hides when the allowance is used up.

An alternative is to leave the method as it is and have `Load` work out from a false result which of the two cases it is. That would put the rationing rule in two places, and they could drift apart. Turning the boolean into a three-way state is also possible, but with a single place that needs the distinction it is more machinery than the job deserves. A small predicate beside the refill logic keeps the rule together.

Order matters in `Load`. The plain title is written first, and only when the button may be shown does `RefreshAskButton` replace it with the extended label. With a zero setting the label therefore stays the bare title and the button is neither activated nor changed. The refresh also has to come after `CheckIfCanShowAskButton`, because that call may seed or refill the counter; reading the number earlier could show yesterday's zero.

Take a stored `askTurnsLeft` of 2. Today the label is just the title; afterwards it is the title followed by `(2)`, and the button is clickable. Now take a counter of 0 with a stamp from today and the window opened at exactly 16:55. Today `CheckIfCanShowAskButton` returns false and the button is not activated. Afterwards it is activated with `interactable` set to false, and the label ends in `(7:05)`, because 425 minutes remain until midnight.

The time is rounded up to whole minutes. At 23:59:30 half a minute is left, and truncating would give `0:00`, which reads as if the wait were over while the button is still dead. Rounding up gives `0:01`. I use bare numbers in brackets on purpose: the title comes from `Localization`, and a sentence such as "invites left" would need new locale entries that this change has no business inventing.

There is one odd state to respect. A counter of zero or less whose stamp is not from today can still get through if the refill does not apply, and today that shows a clickable button with its title. I keep that: `RefreshAskButton` appends a number only when it is above zero, so the label never reads `(0)` or a negative count on a button that works. Setting `interactable` explicitly in both directions also means that a window object loaded again on a later day does not stay disabled from the day before.

The waiting time is worked out once, when the window loads, and does not tick. This window is probably open only briefly, and a timer would need its own clean-up when the window closes. A player who leaves it open across midnight has to reopen it to invite again, just as now. The countdown runs to local midnight, matching the `DateTime.Now` given to `IsSameDay`; whether that helper and the stamp also work in local time still has to be checked. So does whether the base window touches the button's `interactable` state. The platform windows manager only shows this window and casts it to `GameroomOutTurnsWindow`, so nothing changes for it.

A test should pin down four states after `Load`: a positive counter gives a clickable button with the number; a used-up counter stamped today gives a visible, non-clickable button with a time; a used-up counter stamped on an earlier day gives the refilled number; and a zero setting leaves the button unactivated with the bare title. The time text deserves its own check just before midnight, where rounding decides between `0:01` and `0:00`, and for a minute part below ten, which must keep its leading zero.

@@ -2,7 +2,8 @@
  * Adds a Facebook invite option to the out-of-turns window. It uses the same daily rationing as
  * the lives window, but with its own PlayerPrefs keys and the askInvitationsPerDay setting, so the
  * two allowances are counted separately. A sent invite sets the boost effect count and closes the
- * window instead of granting a life.
+ * window instead of granting a life. The button shows how many invites are left today; once they
+ * are used up it stays visible but disabled and shows the time until the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,34 @@
     public override void Load(object[] options)
     {
         base.Load(options);
-        if(CheckIfCanShowAskButton())
-            _askButton.gameObject.SetActive(true);
         _askButton.onClick.AddListener(OnAskClick);
         _askButtonText.text = Localization.Instance.locale.windows.levelFail.buttonTitle;
+        if(CheckIfCanShowAskButton())
+        {
+            _askButton.gameObject.SetActive(true);
+            RefreshAskButton();
+        }
+    }
+
+    /// <summary>
+    /// Adds to the title the number of invites left today or, when they are used up, the time
+    /// until the next day. A used up allowance also disables the button.
+    /// </summary>
+    private void RefreshAskButton()
+    {
+        string title = Localization.Instance.locale.windows.levelFail.buttonTitle;
+        bool usedUp = IsAskAllowanceUsedUp();
+        _askButton.interactable = !usedUp;
+        if (usedUp)
+        {
+            _askButtonText.text = string.Format("{0} ({1})", title, GetTimeUntilNextDay());
+            return;
+        }
+
+        // A counter without invites that is not stamped today keeps the plain title.
+        int askTurnsLeft = PlayerPrefs.GetInt("askTurnsLeft");
+        if (askTurnsLeft > 0)
+            _askButtonText.text = string.Format("{0} ({1})", title, askTurnsLeft);
     }
 
     protected override void OnAskClick()
@@ -67,8 +92,9 @@
     }
 
     /// <summary>
-    /// Seeds the counter on first use, refills it when it is used up and the stamp is from an
-    /// earlier day, and hides the button when it is used up today or the setting is zero.
+    /// Seeds the counter on first use and refills it when it is used up and the stamp is from an
+    /// earlier day. Only a setting of zero hides the button; RefreshAskButton handles an
+    /// allowance that is used up today.
     /// </summary>
     private bool CheckIfCanShowAskButton()
     {
@@ -87,11 +113,27 @@
             {
                 PlayerPrefs.SetInt("askTurnsLeft", SettingsLibrary.Instance.client.askInvitationsPerDay);
             }
-            else if (PlayerPrefs.GetInt("askTurnsLeft") <= 0 && lastDayAsked.IsSameDay(DateTime.Now))
-            {
-                return false;
-            }
         }
         return true;
     }
+
+    /// <summary>
+    /// True when no invites are left and the allowance ran out today.
+    /// </summary>
+    private bool IsAskAllowanceUsedUp()
+    {
+        float lastDayAsked = PlayerPrefs.GetFloat("lastDayTurnsAsked");
+        return PlayerPrefs.GetInt("askTurnsLeft") <= 0 && lastDayAsked.IsSameDay(DateTime.Now);
+    }
+
+    /// <summary>
+    /// The time until local midnight as hours and minutes, for example 7:05.
+    /// </summary>
+    private string GetTimeUntilNextDay()
+    {
+        DateTime now = DateTime.Now;
+        // Rounds up so that the last minute of the day reads 0:01 and not 0:00.
+        int minutes = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalMinutes);
+        return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+    }
 }
